When several skill ratings fail to post close together, `Pending` follows only the most recent one. Anything waiting on it can continue while earlier ratings are still waiting to be retried. Waiting on `Pending` should cover every background retry started up to that moment, including when failures arrive at the same time, so callers and tests can rely on it.

`Pending` is an auto-property that starts as a completed task, and its comment promises that callers and tests can wait on the background work rather than poll for its side effects. The failure path breaks that promise with a plain assignment: `Pending = RetryInBackground(rating)`. Each failed rating replaces the task left by the one before. The earlier retry keeps running, but nothing exposed here refers to it any more, so it can't be waited for.

Take the spacing of 30 s, then 2 min, described just below the property. Rating A fails at 0 s, fails again at 30 s and is next due at about 150 s. Rating B fails at 10 s and succeeds on its retry at 40 s. Today `Pending` is B's task alone from 10 s on, so a wait begun at 20 s ends at about 40 s with A still outstanding. With the new behaviour that same wait covers both tasks and ends only when A is finished too, at about 150 s if that attempt succeeds. With a single failed rating there is nothing to combine, and `Pending` is simply that rating's retry task, as it is now.

I want to fold each new retry into whatever is still outstanding using `Task.WhenAll`. A list of running tasks would also work, but it needs pruning and builds a combined task on every read. If the outstanding task has already completed, the new retry replaces it, so finished work isn't carried along after a quiet period. During a long run of overlapping failures the combined tasks do nest, but ratings are probably rare enough, and retries short-lived enough, for that not to matter.

Folding is a read followed by a write, so two ratings failing at once could both read the same old task and one would be lost again. A small lock around the update prevents that, and the getter takes the same lock so it sees the latest value. The program registers one service instance as a constant, so simultaneous calls on it are possible. The retry is started before the lock is taken, because it is evaluated as the argument to the helper; no sending happens while the lock is held. `Pending` remains publicly readable with the same type, and its setter was private, so no outside code can have been assigning it.

The property comment also needs correcting. It speaks of any in-flight post, yet the property is only ever set once a retry starts; the first attempt belongs to the task `PostSkillRating` returns. The value is also a snapshot: a retry that starts after the read isn't part of the task already handed out. A test should fail two ratings, let the second one's retry finish while the first is held back, and check that `Pending` is still incomplete until the first is released. A second case should check that `Pending` completes normally for one failed rating.

@@ -16,9 +16,22 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly TimeSpan[] _retryDelays;
 
-    // Resolves once any in-flight post completes, so callers (and tests) can wait on that background
-    // work rather than polling for its side effects.
-    public Task Pending { get; private set; } = Task.CompletedTask;
+    private readonly object _pendingLock = new();
+    private Task _pending = Task.CompletedTask;
+
+    // Resolves once every background retry started before this was read has finished, so callers (and
+    // tests) can wait on that work rather than polling for its side effects. The first attempt isn't
+    // included: the task returned by PostSkillRating covers it.
+    public Task Pending
+    {
+        get
+        {
+            lock (_pendingLock)
+            {
+                return _pending;
+            }
+        }
+    }
 
     /// <summary>
     /// These give three retries after the first failure, spaced 30 s, 2 min and 10 min apart, which
@@ -50,7 +63,20 @@
             // The rating carries the session Id and never contains file content, so it's safe to hold
             // in memory and retry in the background. Don't rethrow: this call is fire and forget, and
             // quitting the app shouldn't fail over a rating.
-            Pending = RetryInBackground(rating);
+            TrackPending(RetryInBackground(rating));
+        }
+    }
+
+    /// <summary>
+    /// Adds a retry to the outstanding ones, so a later failure doesn't hide an earlier rating that is
+    /// still being retried.
+    /// </summary>
+    private void TrackPending(Task retry)
+    {
+        lock (_pendingLock)
+        {
+            // Finished work is replaced rather than combined, so it isn't kept alive.
+            _pending = _pending.IsCompleted ? retry : Task.WhenAll(_pending, retry);
         }
     }
 
